A location's progress is stored as two independent flags, unlocked and pressed, and every caller has to ask about and set them separately. Nothing says which combinations are valid. A location can be marked pressed while it is still locked, and there is no single answer to "where does this location stand?" Moving a location to a given stage also means calling the right methods in the right order. Locations should report one combined state (locked, unlocked, or being visited) and accept a requested state, keeping both saved flags consistent. The existing methods and saved keys must keep working unchanged.

Today a location's progress lives in two save entries, built by concatenating `locationID.ToString()` with "Unlocked" or "Pressed". `IsLocationUnlocked` and `IsLocationPressed` each read one of them and treat any value other than 1 as false. `PressLocation`, `UnPressLocation`, `UnlockLocation` and `LockLocation` each write one of them. Only `LockLocation` links the two: after saving 0 under the unlocked key it calls `UnPressLocation`. `PressLocation` does not check the unlocked flag, so the pair "unlocked 0, pressed 1" can be stored. `IsLocationPressed` will then report true for a location that is still locked.

Because of this, callers have to combine the two booleans themselves. The travel button probably does so, since it presses a location and then asks both `IsLocationUnlocked` and `IsLocationPressed`. Boss code checks `IsLocationUnlocked` before calling `UnlockLocation` so the unlock is not repeated. Each caller rebuilds the same small state machine by hand, and nothing in the class gives the valid stages a name.

I want to give the location an explicit three-valued state: Locked, Unlocked and Pressed. I'll nest it as `LocationState` inside the class, so it sits next to the fields it describes and does not reach into the shared ID enums. One method reads the state, and another moves the location into a requested state. The stored format stays exactly as it is, with two integer entries under the same two keys. Saved games and the battle handling in the game manager, which unlocks and locks the battle location through the old methods, therefore continue to work untouched.

I considered replacing the two entries with a single integer state entry. That would change what is written to disk and break existing saves, and the current mutators are public and used elsewhere. Deriving the state from the flags and writing through the existing methods keeps everything compatible. Now that the four methods and the new state logic all depend on the same pair of keys, I also want the key construction in one place. A private helper, `GetSaveKey`, returns `locationID.ToString() + flag`, and all six reads and writes go through it. The resulting strings are identical, so the comment that describes the unlocked key as the ID name plus "Unlocked" remains true.

When reading, being locked takes priority. If `IsLocationUnlocked` is false, the state is Locked whatever the pressed entry holds. Otherwise it is Pressed when the pressed flag reads 1, and Unlocked when it does not. For example, take a save with unlocked 0 and pressed 1. Today `IsLocationPressed` returns true. The new reader reports Locked for that location, and `IsLocationPressed` itself still returns true, because I am not changing what the existing queries answer.

Writing a state chains the existing mutators. Locked calls `LockLocation`, which already clears the pressed flag. Unlocked first unlocks if needed and then calls `UnPressLocation`. Pressed unlocks if needed and then calls `PressLocation`. `UnlockLocation` is called only when the location is not yet unlocked. That mirrors the guard the boss code uses, and it means `CheckAchievement` runs on the real transition rather than on every request. The requirement that the achievement check follow the save still holds, because the new method calls `UnlockLocation` itself rather than duplicating its body.

Here is a second example. A location with unlocked 1 and pressed 0 reads as Unlocked. Asking for Pressed skips the unlock, since it is already unlocked, and writes 1 under the pressed key, after which the location reads as Pressed. Asking for Unlocked on a Pressed location writes 0 under the pressed key and leaves the unlocked key alone. Asking for Locked from any state writes 0 to both keys.

Battle locations are covered too. Their distance comes from the game manager, but their flags behave like those of any other location, so the state methods need no special case. Any `locationID` works, since the key is built from its name just as it is today.

A test should pin down several things. The reader must return Locked whenever the unlocked entry is not 1, even if the pressed entry is 1. The three reachable states must round-trip through the setter and the reader. Setting Pressed on a locked location must leave both entries at 1. Setting Unlocked or Locked must leave the pressed entry at 0. The achievement should be requested only when the setter moves a location out of Locked and not when it is already unlocked. Finally, the keys written must be the same strings as before, so existing saves load into the expected state.

@@ -10,7 +10,19 @@
     public int locationDistance;
     public Vector3 startPosition = new Vector3(3, 0, 0);
     public AudioClip locationClip;
+    //The stages a location can be in, derived from the saved unlocked and pressed flags
+    public enum LocationState
+    {
+        Locked,
+        Unlocked,
+        Pressed
+    }
     //Methods
+    //Build the save key for one of this location's flags
+    private string GetSaveKey(string flag)
+    {
+        return locationID.ToString() + flag;
+    }
     //Get the location distance, checks if the location is the battleground
     public int GetLocationDistance()
     {
@@ -27,7 +39,7 @@
     {
         // The save key is the location ID name plus "Unlocked". Any stored value other than 1,
         // including 0, reads as locked.
-        if (GetSaveManager().GetSaveData(locationID.ToString() + "Unlocked")==1)
+        if (GetSaveManager().GetSaveData(GetSaveKey("Unlocked"))==1)
         {
             return true;
         }
@@ -36,11 +48,24 @@
     //Check if the location is already being visited
     public bool IsLocationPressed()
     {
-        if (GetSaveManager().GetSaveData(locationID.ToString() + "Pressed") == 1)
+        if (GetSaveManager().GetSaveData(GetSaveKey("Pressed")) == 1)
         {
             return true;
         }
         return false;
+    }
+    //Get the combined state of the location, a locked location never counts as pressed
+    public LocationState GetLocationState()
+    {
+        if (!IsLocationUnlocked())
+        {
+            return LocationState.Locked;
+        }
+        if (IsLocationPressed())
+        {
+            return LocationState.Pressed;
+        }
+        return LocationState.Unlocked;
     }
     //check if the user should have completed an achievement by now
     public void CheckAchievement()
@@ -53,12 +78,12 @@
     //Note that the location is being visited
     public void PressLocation()
     {
-        GetSaveManager().SaveData(locationID.ToString() + "Pressed", 1);
+        GetSaveManager().SaveData(GetSaveKey("Pressed"), 1);
     }
     //Note that the location has been unlocked
     public void UnlockLocation()
     {
-        GetSaveManager().SaveData(locationID.ToString() + "Unlocked", 1);
+        GetSaveManager().SaveData(GetSaveKey("Unlocked"), 1);
         // This must follow the save, because CheckAchievement only completes the achievement while
         // the unlocked flag reads 1.
         CheckAchievement();
@@ -66,13 +91,38 @@
 
     public void LockLocation()
     {
-        GetSaveManager().SaveData(locationID.ToString() + "Unlocked", 0);
+        GetSaveManager().SaveData(GetSaveKey("Unlocked"), 0);
         // Locking also clears the pressed flag, so a relocked location no longer reads as visited.
         UnPressLocation();
     }
 
     public void UnPressLocation()
     {
-        GetSaveManager().SaveData(locationID.ToString() + "Pressed", 0);
+        GetSaveManager().SaveData(GetSaveKey("Pressed"), 0);
+    }
+    //Move the location to the given state, keeping both saved flags consistent
+    public void SetLocationState(LocationState newState)
+    {
+        switch (newState)
+        {
+            case LocationState.Locked:
+                LockLocation();
+                break;
+            case LocationState.Unlocked:
+                // Only unlock on a real transition, so the achievement is checked once.
+                if (!IsLocationUnlocked())
+                {
+                    UnlockLocation();
+                }
+                UnPressLocation();
+                break;
+            case LocationState.Pressed:
+                if (!IsLocationUnlocked())
+                {
+                    UnlockLocation();
+                }
+                PressLocation();
+                break;
+        }
     }
 }
